Whether three points count as lying in line should not depend on how big the triangle is. Today a very small but well-formed triangle gets no normal, while points that really are in line get one made of rounding noise once their coordinates are large. The normalized cross product has the same weakness: two parallel vectors can yield a unit vector in a meaningless direction. We want both judged relative to the lengths involved, with near-coincident points treated as in line, and a zero result for parallel vectors. Ordinary surfaces must keep the normals they have.

CreateFromPerpendicularTo3Points takes the cross product of two consecutive sides and returns null when its length is below 1e-9. That length is not an angle or a distance. It is the product of the two side lengths and the sine of the angle between them, so it grows with the square of the triangle. A fixed 1e-9 therefore means something different for every size of triangle, and it only reads as a sensible angular limit when the sides are about one unit long.

The small end shows it plainly. Take (0,0,0), (2e-5,0,0) and (2e-5,2e-5,0), a clean right angle. The cross product is (0,0,4e-10), which is below 1e-9, so the method says the points are in line. Measured against the longest side, whose square is 8e-10, the limit becomes 8e-19 and the normal (0,0,1) comes back as it should.

The large end matters more for buildings placed at survey coordinates. Take (4000000.1,0,0), (4000010.2,10.1,0) and (4000020.3,20.2,0), which are in line. A double near four million has a spacing of about 4.7e-10, so the two X differences disagree by one such step, and the cross product has a Z of about 4.7e-9. That passes the present check, and the caller receives (0,0,1) as though the points spanned a horizontal plane. The longest side is about 28.6, its square about 816, so a relative limit is about 8.2e-7 and the answer is null.

NormalizedCrossProduct has no check of its own at all: it takes the cross product and normalizes whatever is there. With (0.1,0.2,0.3) and (0.3,0.6,0.9), which are parallel, the products do not cancel exactly. What remains is about (2.8e-17,-1.4e-17,0), and normalizing blows that up to roughly (0.894,-0.447,0), a confident direction with nothing behind it. The lengths multiply to 0.42, so the relative limit is 4.2e-10 and the leftover is far below it. The result should be zero, which is also the natural answer when the products do cancel.

Simply picking another absolute number does not help, because a value loose enough for the survey case makes the small triangle worse. Dividing by the two side lengths to get the sine is the obvious alternative, and it is right for NormalizedCrossProduct, where the operands are just directions. For three points it has a trap: if two points differ only by rounding, the tiny side between them has a random direction, the sine may be near one, and noise comes back as a normal. Comparing with the square of the longest side avoids that, since a very short side then makes the triangle flat relative to its size. I include the third side so that the outcome does not hinge on which point the triangle starts from.

Both methods can share one tolerance and one small test against a product of lengths. I keep 1e-9 as the figure, now as a ratio, so triangles with sides near one unit are judged much as before. The comparison has to include equality: coincident points or a zero operand give zero on both sides, and a strict comparison would let them through.

One detail in NormalizedCrossProduct is aliasing. The vector receiving the result may be one of the operands, and the cross product overwrites X, Y and Z, so the lengths must be read beforehand.

The limit does move for sizes away from one unit, and that is the point of the work. A sliver 1000 long and less than about a millionth high now counts as in line, whereas a triangle with sides around 0.5 and a gap of 1e-9 now gets a normal where it got null. Some callers use the returned normal straight away without a null test; they are already exposed to in-line points today, but large in-line triples now reach them as null instead of noise. Whether they need a guard still has to be checked separately. The direction of an accepted normal is unchanged, because the same two sides are crossed in the same order.

Tests should pin the three examples above, plus three points of which two coincide, and the flat triple started from each of its points. An ordinary square metre should still give its exact unit normal, with the sign reversed when the order of points is reversed. For the cross product I would cover parallel, opposite and zero operands, and a call where the receiver is also an operand.

@@ -4,6 +4,11 @@
 {
     public class Vector3D
     {
+        /// <summary>
+        /// A cross product shorter than this fraction of the lengths it comes from counts as zero.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
@@ -29,19 +34,31 @@
 
         /// <summary>
         /// Unit normal of the plane through three points, by the right-hand rule (p1→p2 × p2→p3);
-        /// null when the points are in line.
+        /// null when the points are in line or two of them coincide. This is judged against the longest
+        /// side of the triangle, so neither its size nor the point it starts from matters.
         /// </summary>
         public static Vector3D CreateFromPerpendicularTo3Points(Point3D p1, Point3D p2, Point3D p3)
         {
+            var side1 = new Vector3D(p1, p2);
+            var side2 = new Vector3D(p2, p3);
+            var side3 = new Vector3D(p3, p1);
+            var longest = Math.Max(side1.Length, Math.Max(side2.Length, side3.Length));
+
             var normal = new Vector3D();
-            normal.CrossProduct(new Vector3D(p1, p2), new Vector3D(p2, p3));
-            if (normal.Length < 1e-9)
+            normal.CrossProduct(side1, side2);
+            if (normal.IsNegligible(longest * longest))
                 return null;
             normal.Normalize();
             return normal;
         }
 
         private double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+
+        /// <summary>
+        /// Whether this cross product is so short, next to the given product of two lengths,
+        /// that it may be nothing but rounding.
+        /// </summary>
+        private bool IsNegligible(double lengthProduct) => Length <= ParallelTolerance * lengthProduct;
 
         public void CrossProduct(Vector3D a, Vector3D b)
         {
@@ -53,9 +70,21 @@
             Z = z;
         }
 
+        /// <summary>
+        /// Unit vector perpendicular to both vectors; zero when they are parallel or one of them is zero.
+        /// </summary>
         public void NormalizedCrossProduct(Vector3D a, Vector3D b)
         {
+            // Read before the cross product is stored: a or b may be this vector itself.
+            var lengthProduct = a.Length * b.Length;
             CrossProduct(a, b);
+            if (IsNegligible(lengthProduct))
+            {
+                X = 0;
+                Y = 0;
+                Z = 0;
+                return;
+            }
             Normalize();
         }
 
